The test helper that runs JSBackup waits without limit for the tool to finish. If a test sends too few keys, or the tool asks for something unexpected, the tool sits at a prompt and the whole test run hangs with no output. The wait should be bounded, and a timeout should fail the test and show what the tool printed so far. Add a test showing that a backup left unconfirmed writes nothing.

Run writes all the keys up front, flushes standard input and then calls p.StandardOutput.ReadToEnd() followed by p.WaitForExit(). The tool reads with Console.ReadKey on the pseudo-terminal that script provides. If the keys run out before the tool is done, it blocks at its prompt. script keeps the terminal open and ReadToEnd never sees the end of the stream. Nothing limits that wait. A miscounted key string, such as a missing \r or a forgotten Y, hangs the test run without a message. The prompt text that would explain the problem is stuck inside the unfinished read.

I bound the wait instead. I start the read with ReadToEndAsync so it runs in the background, then wait for the process with WaitForExit and a limit in milliseconds. If the process exits in time, the result is read.Result, so the returned output is the same full text as before. If it does not exit, I kill script, wait for it to go, and throw a TimeoutException. The message carries whatever the tool printed so far, which shows the prompt it was waiting at. After a kill, the read of that partial output is itself capped at 5 seconds. I use a limit rather than closing standard input after the keys, because it is unclear whether script passes end-of-file on to the child in a form that Console.ReadKey reacts to. A hard limit works whatever the tool does with its input.

The limit is an instance field, _timeout, set to 60 seconds. That leaves plenty of room for mono to start and for the zip and crypto work in the full backup and restore test. Because xUnit creates a new instance for each test, a test can lower the limit without affecting the others. Every existing call keeps the signature Run(string keys, params string[] args), so none of them changes.

The new test makes use of this. MissingConfirmationWritesNothing sets the limit to 10 seconds and runs a backup with -p and -b but sends no keys at all. The password then comes from -p, and the only thing left to read is the confirmation. The test expects a TimeoutException and then asserts that a.jbkp does not exist. This pins down that the tool writes nothing before the user answers, even when no answer ever arrives. The ArgumentsAreChecked case with N only covers an explicit no.

As an example, take Run("", "--backup", "-db", Db, "-b", file, "-p", "secretpass1"). Today it blocks forever in ReadToEnd. With the bound it throws after 10 seconds, and the message ends with the printed prompt. By contrast, Run("Y", "--backup", "-db", Db, "-p", "secretpass1") exits on its own well inside 60 seconds and still returns text containing "Backup created: ". There is one small race: the process can exit just as the limit passes, and Kill then throws InvalidOperationException. The test still fails in that case rather than hanging, which is acceptable here.

@@ -25,6 +25,10 @@
         /// The folder passed to the tool with -db.
         /// </summary>
         private string Db => Path.Combine(_dir, "db");
+        /// <summary>
+        /// How long Run waits for the tool to exit before killing it and failing.
+        /// </summary>
+        private TimeSpan _timeout = TimeSpan.FromSeconds(60);
 
         public BackupTests()
         {
@@ -57,10 +61,30 @@
                 // All keys are written up front. Each \r acts as Enter for the tool's key reading.
                 p.StandardInput.Write(keys);
                 p.StandardInput.Flush();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                // The output is read in the background so that a tool still waiting for keys
+                // cannot hang the run. After _timeout the process is killed and the wait fails
+                // with whatever was printed so far.
+                var read = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit((int)_timeout.TotalMilliseconds))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException("JSBackup did not exit within " + _timeout.TotalSeconds + " seconds. Output so far:\n"
+                        + (read.Wait(5000) ? read.Result : ""));
+                }
+                return read.Result;
             }
+        }
+
+        [Fact]
+        public void MissingConfirmationWritesNothing()
+        {
+            // No keys are sent, so the tool waits at its confirmation prompt until it is killed.
+            // Nothing may be written before the answer comes.
+            _timeout = TimeSpan.FromSeconds(10);
+            string file = Path.Combine(_dir, "a.jbkp");
+            Assert.Throws<TimeoutException>(() => Run("", "--backup", "-db", Db, "-b", file, "-p", "secretpass1"));
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
